Copying a block with `Copy` under `IndependentClosure` gives every nested definition a generated `__copy_` name, and the caller has no say in it. Someone who wants the copy's parts to carry readable names has to rename each one afterwards.

Let callers of `Copy` optionally supply the new names for some or all nested definitions. Those without one keep getting a generated name. Refuse a supplied name that is invalid, already occupied, equal to the new root name or given twice, and refuse names for definitions the copy does not duplicate. Existing calls must behave exactly as they do now.

`Copy` lets the caller pick exactly one name, the `target` of the root. Under `IndependentClosure` the loop over the nested definitions adds `reserved.Allocate(name)` for each, and the reservation is built with the `__copy_` marker. The result is safe from clashes, but every part of the copied block ends up with a machine-made name. The planner is where these names are settled, so this is where the caller's wishes have to come in.

Renaming afterwards is a poor substitute. It needs a second plan, and the caller must first read the generated names out of the first result to use them as sources. It also means a readable name that turns out to be taken is discovered only after the copy has been planned with other names. Checking everything in one go, before any plan is returned, is better.

I want an additional `Copy` that takes the same five arguments plus a sequence of `BlockDefinitionRename`, which already pairs a `SourceName` with a `TargetName`. The five-argument form forwards to it with an empty array. `BlockDefinitionService` calls `Copy` with the table's names, the source's name and the new name, so that call must keep compiling and keep its results. An optional parameter would also compile there, but a separate signature leaves the existing one intact for anything already built against it.

The central question is which names a supplied one may not collide with: the occupied names, the new root name, and the other supplied names. `names` is already a set that ignores case, so I can let it grow. The root check becomes `names.Add(target)`, which fails in precisely the cases where `names.Contains(target)` is true, and it throws the same message. Each supplied target is then added to the same set, and a failed add means a collision with any of the three groups. No separate comparison is needed for each group.

This also settles the generated names. Today the reservation is seeded with `names.Concat([target])`. Once the set holds the root's new name and all supplied names, it can be seeded with `names` alone. With nothing supplied the seed contains the same names as before. With something supplied, a generated name should avoid those too, provided the reservation avoids its seed, which is what its present use relies on. For that to work the supplied names must all be claimed before the first allocation, so the claiming happens right after the root check and not inside the loop.

Take occupied names `Door`, `Hinge` and `Handle`, root `Door`, target `Door2` and nested `Hinge`, `Handle` under `IndependentClosure`. The present lines give `Door` to `Door2` first, then `Handle` and `Hinge` in sorted order, each with an allocated `__copy_` name. With `hinge` to `Hinge2` supplied, the new lines give `Door` to `Door2`, `Handle` to an allocated name, and `Hinge` to `Hinge2`. The source keeps the spelling `Hinge` from the nested list, since the entry is built from `name` and the supplied pair is only looked up.

If the supplied pair is `Hinge` to `door2` instead, adding `door2` fails because `Door2` is already in the set, and the call throws an `ArgumentException` naming `door2`. The same happens for `Hinge` to `Handle`, because `Handle` is occupied. Supplying `Hinge` to `Hinge` is refused as well, which is right: the original stays in the drawing, so its copy cannot share the name.

Supplied names that match nothing must not vanish silently. The loop removes each pair from the dictionary when it uses it, so whatever remains afterwards was never applied. One check after the loop covers a misspelt source, a definition that is not nested in the root, the root itself, which the loop filters out, and any policy other than `IndependentClosure`, where the loop does not run at all. Testing for these separately up front would mean walking `nested` an extra time and repeating the policy condition.

The supplied pairs get the same `ValidateName` treatment as the root and target, on both sides. Checking the source first also means a null or blank source fails with the usual name error before it reaches the dictionary. A source given twice, even in different case, is refused, because choosing one of the two would be arbitrary. A null sequence gets an `ArgumentNullException` and a null item an `ArgumentException`.

Tests should pin the mixed case above, including the order and the untouched empty third name, and a supplied name differing only in case from the new root name. They should cover a repeated source, a repeated target, a source outside the nested list, the root as a source, and any supplied pair under a policy that does not duplicate nested definitions. One more should compare the five-argument call with the longer one given an empty sequence.

The service does not offer the choice yet. Its own `ValidateName` also runs `SymbolUtilityServices.ValidateSymbolName`, so whoever exposes this there should put the supplied names through that check too. I leave that for separate work, since the planner is useful and testable alone. The description at the top has to change now, because it says each nested definition gets a reserved `__copy_` name, and that is no longer always so.

@@ -4,7 +4,9 @@
  * definition. Rename rejects missing sources, repeated sources or targets, and targets held by
  * definitions that are not being renamed. It then reserves an extra "__rename_" name for each
  * source whose name really changes. Copy maps the root to the new name and, under
- * IndependentClosure, gives each nested definition its own reserved "__copy_" name.
+ * IndependentClosure, gives each nested definition a name of its own: the one the caller chose
+ * for it, or otherwise a reserved "__copy_" name. Copy rejects chosen names that are occupied or
+ * repeated, and chosen names for definitions that it does not duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,15 @@
 
     public static IReadOnlyList<BlockDefinitionNameChange> Copy(
         IEnumerable<string> occupied, string root, string target,
-        IEnumerable<string> nested, BlockNestedCopyPolicy policy)
+        IEnumerable<string> nested, BlockNestedCopyPolicy policy) =>
+        Copy(occupied, root, target, nested, policy, Array.Empty<BlockDefinitionRename>());
+
+    // nestedTargets pairs nested definitions with the names their copies should get. It may cover
+    // only some of them; the rest receive generated names.
+    public static IReadOnlyList<BlockDefinitionNameChange> Copy(
+        IEnumerable<string> occupied, string root, string target,
+        IEnumerable<string> nested, BlockNestedCopyPolicy policy,
+        IEnumerable<BlockDefinitionRename> nestedTargets)
     {
         ValidateName(root); ValidateName(target);
         if (!Enum.IsDefined(typeof(BlockNestedCopyPolicy), policy))
@@ -77,11 +87,14 @@
         var names = new HashSet<string>(occupied ?? throw new ArgumentNullException(nameof(occupied)),
             StringComparer.OrdinalIgnoreCase);
         // Unlike Rename, the new name must be entirely unused.
-        if (names.Contains(target)) throw new ArgumentException("新块名称已占用：" + target);
+        if (!names.Add(target)) throw new ArgumentException("新块名称已占用：" + target);
+        // Chosen nested names join the same set, so they clash neither with existing names nor
+        // with the new root name.
+        var chosen = ClaimNestedTargets(nestedTargets, names);
         // The root entry never needs a reserved third name.
         List<BlockDefinitionNameChange> result = [new(root, target, "")];
-        Common.BlockNameReservation reserved =
-            new(names.Concat([target]), "__copy_");
+        // By now the set holds the existing names, the new root name and every chosen name.
+        Common.BlockNameReservation reserved = new(names, "__copy_");
         if (policy == BlockNestedCopyPolicy.IndependentClosure)
         {
             // Nested names are de-duplicated ignoring case, the root is dropped and the rest are
@@ -92,9 +105,38 @@
                          .OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
                 ValidateName(name);
-                result.Add(new(name, reserved.Allocate(name), ""));
+                // Used choices are removed, so that any left after the loop were never applied.
+                if (chosen.TryGetValue(name, out var copyName))
+                    chosen.Remove(name);
+                else
+                    copyName = reserved.Allocate(name);
+                result.Add(new(name, copyName, ""));
             }
         }
+        // Covers unknown definitions, the root itself and policies that duplicate nothing nested.
+        if (chosen.Count > 0)
+            throw new ArgumentException("指定了名称的定义不在嵌套复制范围内：" + string.Join("、", chosen.Keys));
         return result.AsReadOnly();
     }
+
+    // Checks the chosen names and returns them keyed by nested definition, ignoring case. Each
+    // accepted name is added to the taken set, so no later name can repeat it.
+    private static Dictionary<string, string> ClaimNestedTargets(
+        IEnumerable<BlockDefinitionRename> nestedTargets, HashSet<string> taken)
+    {
+        if (nestedTargets is null) throw new ArgumentNullException(nameof(nestedTargets));
+        var chosen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var request in nestedTargets)
+        {
+            if (request is null) throw new ArgumentException("嵌套定义命名列表包含空项。");
+            ValidateName(request.SourceName);
+            ValidateName(request.TargetName);
+            if (chosen.ContainsKey(request.SourceName))
+                throw new ArgumentException("嵌套定义被重复指定名称：" + request.SourceName);
+            if (!taken.Add(request.TargetName))
+                throw new ArgumentException("嵌套定义的新名称已占用或重复：" + request.TargetName);
+            chosen.Add(request.SourceName, request.TargetName);
+        }
+        return chosen;
+    }
 }
